An employment invitation carries a validity window (StartDateTime and EndDateTime), but nothing stops that window from being inverted. An invitation whose end lies before its start passes model validation and reaches the database, where it describes a period that can never be open. Reject such invitations when the entity is validated, with an error tied to both date members. Compare the two values as real instants, so a local and a UTC value for valid dates are not flagged by mistake. Leave open-ended windows (either side null) alone.

The entity holds two nullable dates, StartDateTime and EndDateTime, each marked with a timestamptz data type hint. Together they form the period in which the invitation applies. The class states no relation between them. Any pair of values is accepted, including an end that comes days before the start. The class only uses data annotations, so nothing here, and probably nothing further down the chain, ever notices that the window is inverted.

That is a bug in the entity's own contract, not a missing nicety. An invitation window that closes before it opens cannot be honoured by any workflow that reads these fields. It would sit in the table looking valid. The natural place to state the rule is the entity, because the entity is the only thing that knows these two properties form a range.

The file already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject fits its style. It needs one new import, System.Collections.Generic, for IEnumerable. Validator.TryValidateObject and ASP.NET model binding pick up a Validate method automatically. EF Core does not validate on save. So this catches bad input wherever validation already runs and leaves persistence untouched. I prefer this to throwing from the setters. Setters that throw would break object initializers that assign EndDateTime before StartDateTime. They would also break materialisation of rows that already exist. The example program builds an invitation with an initializer, so assignment order must not matter.

The comparison needs care. DateTime comparison ignores Kind. A start stored as local time and an end stored as UTC would be compared by their raw ticks. Take a start of 10:00 local at UTC+2, which is 08:00 UTC, and an end of 09:00 UTC. The end really is an hour after the start. A naive check sees 09:00 < 10:00 and calls the range inverted. So I convert Local values with ToUniversalTime before comparing. Unspecified values I treat as UTC already. The columns are timestamptz and the provider expects UTC there, and converting Unspecified would wrongly apply the server's offset.

For the edge cases, a null on either side means an open-ended window and is not checked. Equal start and end is allowed. The rule is "end must not be earlier than start", so a zero-length window is not flagged. IsEmploymentAccepted is not involved. Whether an accepted invitation must fall inside its window is a separate policy question I am not deciding here.

Two examples show the change in behaviour. Take StartDateTime 2024-03-10 09:00 UTC and EndDateTime 2024-03-01 09:00 UTC. Today that validates cleanly. After the change, Validate yields one ValidationResult with the message "EndDateTime must not be earlier than StartDateTime." and member names StartDateTime and EndDateTime. Now take start 2024-03-01 and end 2024-03-10, or only a start with no end. Both produce no results, as today.

Nothing callers use changes. The parameterless constructor, ConsentKey of 30119, the DbSet registration and the property names all stay. The one caveat is that the base class might already implement IValidatableObject with its own Validate. That is probably not the case, given the entity's plain data annotations, but it still has to be checked. If it does, this member would hide it and should call through instead. I also give the date properties short doc comments describing the window, so the rule is visible where the properties are declared.

A test should pin down several cases. An inverted range yields exactly one result naming both members. Equal values yield none. A null start or a null end yields none. A Local start and a UTC end that are correctly ordered in real time are not flagged, while a pair inverted only after UTC conversion is flagged. Running Validator.TryValidateObject with validateAllProperties set to true on an inverted invitation should return false.

@@ -5,6 +5,7 @@
  * an acceptance flag, a date range, the employer title and workflow-tracking fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using NpgsqlTypes;
 using Zennovik.Core.Domain;
@@ -12,7 +13,7 @@
 
 namespace EmployeeManagementNew.Domain.Entities
 {
-    public class EmploymentInvitation : Main_SubC_ApprobB_TransS_DSync_EmpBase, ITransitRoute, IKey, IMassTransitRoute
+    public class EmploymentInvitation : Main_SubC_ApprobB_TransS_DSync_EmpBase, ITransitRoute, IKey, IMassTransitRoute, IValidatableObject
     {
         public override int ConsentKey => 30119;
         public Profession Profession { get; set; }
@@ -51,8 +52,15 @@
         /// False on a new invitation until it is set.
         /// </summary>
         public bool IsEmploymentAccepted { get; set; }
+        /// <summary>
+        /// Opening of the invitation's validity window. Null leaves the window open at the start.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? StartDateTime { get; set; }
+        /// <summary>
+        /// Closing of the invitation's validity window. Null leaves the window open at the end.
+        /// When both ends are set, this must not be earlier than StartDateTime; see Validate.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
         public string EmployerTitle { get; set; }
@@ -67,5 +75,28 @@
         public string EventName { get; set; }
         public string ActivityName { get; set; }
         public string ContractName { get; set; }
+
+        /// <summary>
+        /// Rejects an invitation whose end lies before its start. Both ends are compared as UTC
+        /// instants, so a local and a UTC value describing correctly ordered moments are not
+        /// mistaken for an inverted range. An open end on either side is not checked, and equal
+        /// start and end values are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDateTime.HasValue && EndDateTime.HasValue
+                && AsUtc(EndDateTime.Value) < AsUtc(StartDateTime.Value))
+            {
+                yield return new ValidationResult(
+                    "EndDateTime must not be earlier than StartDateTime.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            // Unspecified values are taken to be UTC already, as timestamptz columns hold UTC.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
